When the same catalog is registered more than once with another catalog in between, unregistering it takes away its oldest registration, so it keeps priority over the other catalog. Unregistering should undo the latest registration, so that the catalog that had priority before gets it back.

Register appends to listOfLoaders without checking for duplicates, so one catalog can hold several entries. Unregister calls listOfLoaders.Remove, which deletes the first match, and that is the oldest entry. Position matters because lookups in this registry run from the newest entry to the oldest. Register therefore adds at the end that has priority, while Unregister removes from the other end, and a paired Register and Unregister do not cancel out.

Take the registrations A, B, A. The list is [A, B, A], and A wins for any format that both catalogs support. Under the present lines, Unregister(A) leaves [B, A], so A still wins although its latest registration was just withdrawn. With the new lines LastIndexOf returns 2, RemoveAt(2) leaves [A, B], and B wins again, as it did before the second registration of A. For a catalog with a single entry, the first and the last match are the same, so [A, B] still becomes [B] after Unregister(A).

I considered rejecting duplicates in Register, or moving an existing entry to the end. Either would make a second Register lose information: one later Unregister would drop the catalog completely, even though the earlier registration was never withdrawn. Keeping separate entries and removing the newest one lets nested registrations unwind correctly. The comment in Register should say that each registration needs its own Unregister call, because that is the rule callers have to follow.

LastIndexOf uses the same default equality as Remove, so which entries count as a match does not change. It returns -1 for a catalog that is not in the list, and the index check keeps that case a silent no-op. Besides lookup priority, a caller may notice a different order of the remaining entries after a duplicate is unregistered. Startup code registers a new DxfFormatHandler and then a new DwgFormatHandler, and Register still appends them in that order. A test should pin down the A, B, A case, a second Unregister(A) that leaves only B, and a call with an unknown catalog.

@@ -85,7 +85,9 @@
         {
             throw new ArgumentNullException(ResourceStrings2.GetString(-923418993));
         }
-        // Duplicates are not checked, so the same catalog can be added twice.
+        // Duplicates are not checked, so the same catalog can be added twice. Each registration is
+        // a separate entry that needs its own Unregister call, and the newest entry decides the
+        // lookup priority of the catalog.
         listOfLoaders.Add(catalog);
     }
 
@@ -95,8 +97,13 @@
         {
             throw new ArgumentNullException(ResourceStrings2.GetString(-923418988));
         }
-        // List.Remove removes only the first match and ignores a catalog that was never
-        // registered.
-        listOfLoaders.Remove(catalog);
+        // Lookups search newest first, so the last match is the entry that is in effect. Removing
+        // it undoes the latest registration of this catalog and keeps any earlier one at its
+        // position. A catalog that was never registered is ignored.
+        int index = listOfLoaders.LastIndexOf(catalog);
+        if (index >= 0)
+        {
+            listOfLoaders.RemoveAt(index);
+        }
     }
 }
